A supplier record can be saved half filled, and nothing on it says what is still absent, so gaps only show up when someone tries to contact or pay the supplier. Let a supplier report which details are blank, by their Chinese field names, both as a whole and separately for basics (name, code), region (province, city), contact (contact person, plus phone or email), mailing (address, postal code) and settlement (settlement method, bank, account, taxpayer number). Whitespace counts as blank. Tax rate and the disabled flag play no part. This only reports: existing properties and saving stay as they are.

The supplier type holds its details as plain auto-properties. Code, City, Email, Address and TaxNumber each have a bare getter and setter, so a value of null, an empty string or a few spaces is accepted and handed back without comment. Nothing next to them says whether the details around them are usable together. Any screen or service that wants to know has to test the strings itself, and two such places can easily disagree about what counts as filled in.

What I want is one answer that belongs to the supplier: a list of what is still blank. A list serves better than a yes or no, because the person maintaining the record needs to know what to go and ask for. A caller who only wants the yes or no can look at whether the list has zero entries. The entries use the Chinese names already present in the property comments, such as 编号 and 纳税人识别号, so they can be shown to a user directly.

I split the rules by what the details are used for: basics, region, contact, mailing and settlement. Somebody about to pay a supplier cares about the bank and the account, not the postal code, so each group can be asked on its own, and GetMissingDetails joins all five. Each group method sits right after the last property it concerns. That way someone who adds another bank or address property meets the rule at the same spot, instead of having to remember a long method at the bottom of the class.

The obvious alternative is to validate in the setters and throw on a blank value. I reject that. Every property is virtual with an open setter, which suggests an object-relational mapper such as NHibernate fills them, and a throwing setter would then make existing incomplete rows impossible to load. It would also stop a user from saving a supplier whose bank details arrive next week. Reporting leaves both of those working.

I also prefer methods to read-only properties. A mapper that works by convention, or a serializer that walks the public properties, could pick up a new property and try to store it or send it out. Methods stay out of that. The public ones are virtual like everything around them, because a lazy-loading proxy probably has to override the public members of this class. The small helper that does the blank test is private and static and touches no instance state, so it should not matter to a proxy.

Most of the rules are a plain blank test through string.IsNullOrWhiteSpace. I choose that over a check for null or empty because a field holding only spaces looks blank on a form and is no use on an envelope or a bank transfer. The helper takes the list, the value and the label, which keeps each group down to one line per detail.

Contact is the one group with a combined rule. A contact person is needed, but either a phone number or an email address is enough to reach them. So the method adds 联系人 when LinkMan is blank, and adds the single entry 联系电话或Email only when both LinkTel and Email are blank. Demanding both would flag suppliers that can be reached perfectly well, and two separate entries would wrongly suggest that both must be supplied. Fax is left out on purpose, since a fax number alone is a poor way to settle a question.

In the settlement group, the settlement method is an object and not a string, so it gets a null comparison. Settlement is probably a mapped entity of its own; comparing the reference with null reads none of its members, so it should not trigger a load. Bank, Account and TaxNumber are ordinary blank tests. Taxrate is a decimal whose unset value is zero, and zero may also be a true rate for an exempt supplier, so I cannot tell the two apart and do not report it.

Take a supplier with Names "甲", Code "S001", Province set to a single space, City "天津", LinkMan filled, LinkTel null, Email "a", Address filled, Postalcode null, a settlement method and bank present, Account empty and TaxNumber filled. Today those values simply sit in their properties, and the caller has to notice the gaps. With the new methods GetMissingDetails gives 省份, 邮政编码 and 账号, in that order. GetMissingContactDetails gives an empty list, because the email makes up for the absent phone number, and GetMissingSettlementDetails gives only 账号.

At the other extreme, a freshly constructed supplier has null in every string and no settlement method. The full list then has twelve entries: two for basics, two for region, two for contact, two for mailing and four for settlement. Each call builds a new list from the current values, so a caller may add to or sort the result without affecting the supplier, and a new call never gives a stale answer after a property is set.

The supplier repository offers GetSupplier as an IEnumerable of Supplier, so a caller can walk that sequence and pick out the incomplete ones. These methods are meant for loaded objects, though; inside a query that is translated to SQL they would probably not be understood, and such a filter has to run after loading. The disabled flag is not consulted either, since a disabled supplier may still be owed money and the question of what is blank has the same answer for it.

A test should pin down the empty supplier with its twelve entries in order, and a complete supplier with an empty list. It should cover the contact rule in all its forms: phone only, email only, both and neither. One case with whitespace in a string field guards the blank test, one with a null settlement method guards the only check that is not on a string, and one with a zero Taxrate confirms that it is not reported. Beyond the new methods the only need is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALTARIA.Models.BaseData
 {
@@ -28,6 +29,16 @@
 		/// </summary>
 		public virtual string Code { get; set; }
 		/// <summary>
+		///     未填写的基本资料
+		/// </summary>
+		public virtual IList<string> GetMissingBasicDetails()
+		{
+			var missing = new List<string>();
+			AddIfBlank(missing, Names, "名称");
+			AddIfBlank(missing, Code, "编号");
+			return missing;
+		}
+		/// <summary>
 		///     所属区域
 		/// </summary>
 		public virtual string Area { get; set; }
@@ -39,6 +50,16 @@
         ///     所属城市
         /// </summary>
         public virtual string City { get; set; }
+        /// <summary>
+        ///     未填写的区域资料
+        /// </summary>
+        public virtual IList<string> GetMissingRegionDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, Province, "省份");
+            AddIfBlank(missing, City, "城市");
+            return missing;
+        }
         /// <summary>
         ///     负责人
         /// </summary>
@@ -60,6 +81,17 @@
 		/// </summary>
 		public virtual string Email { get; set; }
 		/// <summary>
+		///     未填写的联系资料(联系电话与Email有其一即可)
+		/// </summary>
+		public virtual IList<string> GetMissingContactDetails()
+		{
+			var missing = new List<string>();
+			AddIfBlank(missing, LinkMan, "联系人");
+			if (string.IsNullOrWhiteSpace(LinkTel) && string.IsNullOrWhiteSpace(Email))
+				missing.Add("联系电话或Email");
+			return missing;
+		}
+		/// <summary>
 		///     邮政编码
 		/// </summary>
 		public virtual string Postalcode { get; set; }
@@ -67,6 +99,16 @@
 		///     通信地址
 		/// </summary>
 		public virtual string Address { get; set; }
+		/// <summary>
+		///     未填写的邮寄资料
+		/// </summary>
+		public virtual IList<string> GetMissingMailingDetails()
+		{
+			var missing = new List<string>();
+			AddIfBlank(missing, Postalcode, "邮政编码");
+			AddIfBlank(missing, Address, "通信地址");
+			return missing;
+		}
 		/// <summary>
 		///     停用标记
 		/// </summary>
@@ -83,6 +125,19 @@
 		///     纳税人识别号
 		/// </summary>
 		public virtual string TaxNumber { get; set; }
+		/// <summary>
+		///     未填写的结算资料
+		/// </summary>
+		public virtual IList<string> GetMissingSettlementDetails()
+		{
+			var missing = new List<string>();
+			if (Settlement == null)
+				missing.Add("结算方式");
+			AddIfBlank(missing, Bank, "开户银行");
+			AddIfBlank(missing, Account, "账号");
+			AddIfBlank(missing, TaxNumber, "纳税人识别号");
+			return missing;
+		}
 		/// <summary>
 		///     更新人(维护人)
 		/// </summary>
@@ -107,5 +162,24 @@
 		///     税率
 		/// </summary>
 		public virtual decimal Taxrate { get; set; }
+		/// <summary>
+		///     全部未填写的资料(税率可以为零，不作检查)
+		/// </summary>
+		public virtual IList<string> GetMissingDetails()
+		{
+			var missing = new List<string>();
+			missing.AddRange(GetMissingBasicDetails());
+			missing.AddRange(GetMissingRegionDetails());
+			missing.AddRange(GetMissingContactDetails());
+			missing.AddRange(GetMissingMailingDetails());
+			missing.AddRange(GetMissingSettlementDetails());
+			return missing;
+		}
+
+		private static void AddIfBlank(ICollection<string> missing, string value, string label)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(label);
+		}
     }
 }
